Upgrading a database that already holds real data can fail partway. Three steps assume clean rows: sync_data entries with no LastUpdate, order lines with no Seat, and invoice lines whose OrderDetailsId names an order line that no longer exists. The upgrade should get past all three. Entries with no LastUpdate should take the time of the upgrade, and missing seats should become 0. Invoice lines pointing at a missing order line should stay, but with that link empty. Rows that are already valid must keep their values, and the resulting schema must not change.

The migration tightens three rules on tables that already hold data, and the comments beside those steps admit the gap. LastUpdate in sync_data goes from nullable to required, and its comment says NULL rows are not filled in. Seat in order_details becomes required, and its comment says the step does nothing to seats that are already NULL. The new key on invoice_details says every row must match a real order_details ID or hold NULL, or it cannot be added. Nothing next to any of the three makes those conditions true.

What happens then depends on the server. In strict mode I expect MySQL to refuse to make a column required while it still holds NULL. In a lax mode it would put in its own implicit value, which for a date is a zero date that .NET code reads badly. The foreign key is less ambiguous: a single dangling OrderDetailsId is enough for the server to reject it while foreign key checks are on.

A failure here is worse than an ordinary error because MySQL commits each schema statement as it goes. A run that stops at Seat or at the invoice key keeps everything before it, and simply starting again is unlikely to work. So the rows have to be right before each strict step, and an operator should not have to find them afterwards.

I put a small SQL update directly ahead of each step that needs it. Passing a default to the column change looks tempting, but a column default applies to future inserts and does not reliably fill existing NULLs. It would also leave a default in the schema that the present step deliberately does without. A separate earlier migration would work too, but it splits one requirement over two files. The builder's Sql method is the direct tool, and these statements can be plain MySQL because the LastUpdate step is already annotated for that provider.

For LastUpdate I use CURRENT_TIMESTAMP. The column is about to hold a time the database computes, so the moment of the upgrade is the same kind of value. A fixed old date would be an invented fact. The other side of the choice is that anything comparing this time will probably see those entries as freshly changed and fetch them once more, which is harmless compared with missing a change. A row with LastUpdate NULL stops the step today in strict mode; with the update it holds the run time before the column becomes required. A row stamped 2018-03-01 10:00:00 falls outside the IS NULL filter and keeps that time.

For Seat, 0 is the natural choice, because it is what a plain int holds when nobody sets it. Take two order lines, one with Seat NULL and one with Seat 3. Under the present lines the NULL one blocks the step in strict mode. Under the new lines they go into it as 0 and 3, and both survive. Whether some screen or report treats a missing seat differently from seat 0 still has to be checked, but a required integer leaves no way to keep that difference anyway.

The invoice lines need the most care, since they are financial records. Deleting the orphans would satisfy the key, but it would remove lines from invoices that were already issued. Clearing only the link keeps the line, and the existing comment already names NULL as acceptable. Suppose one invoice line has OrderDetailsId A17 with no such order line, and another has A18, which exists. Today A17 makes the key fail. With the update, A17 becomes NULL, A18 stays, and the key can be added. An empty string counts as dangling too unless an order line really has that ID.

I find the orphans with a left join from invoice_details to order_details, keeping the rows where the right side is missing. That avoids a NOT IN subquery, which is easy to get wrong around NULL. The filter also skips links that are already NULL, so the statement touches only rows the key would reject. It sits immediately before the key, so no other schema step falls between the cleanup and the check.

The comments have to change along with the behaviour, because the ones at LastUpdate and Seat would become false. The opening description and the summary on Up should also say that data repairs are part of the script and why they stand where they do. Column types, nullability, key names and the cascade rule on the invoice key all stay as they are. This does nothing for a database that already stopped halfway; that one still needs repair by hand or a restore.

A test should run this against a real MySQL instance in strict mode, since an in-memory provider does not execute migrations. Seed a NULL and a stamped LastUpdate, a NULL seat and a seat of 3, and invoice lines with a valid, a dangling and an empty link. Then check that the run completes, that valid values are unchanged, that the invoice line count is the same, and that only the dangling link has become NULL. A second run on clean data should show none of those values moving.

@@ -4,7 +4,8 @@
  * totals on invoices, and a few customer and report fields. Up runs as one ordered script: columns
  * are altered and added first, then new tables are created. Each setting table is created ahead of
  * the mapping tables whose keys point at it, indexes come before the keys that use them, and the
- * stored version number is written last.
+ * stored version number is written last. Existing rows that would break a stricter column or a new
+ * key are repaired by a short SQL statement just ahead of the step that needs it.
  */
 using System;
 using ValdeTia.Models;
@@ -19,7 +20,9 @@
         /// <summary>
         /// The step order matters. Every principal table named in a foreign key must already exist
         /// when that key is created, and the version row is only touched once every schema step
-        /// ahead of it has run.
+        /// ahead of it has run. Each data repair sits directly before the step it serves. It
+        /// touches only the rows that step would reject, so rows that are already valid keep
+        /// their values.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -39,10 +42,18 @@
                 oldClrType: typeof(string),
                 oldMaxLength: 100);
 
+            // Rows without a time hold NULL, which the required column below cannot take. They get
+            // the time of this run, the same kind of value the database computes for the column
+            // afterwards. Rows that already have a time keep it.
+            migrationBuilder.Sql(
+                @"UPDATE `sync_data`
+                  SET `LastUpdate` = CURRENT_TIMESTAMP
+                  WHERE `LastUpdate` IS NULL;");
+
             // The column changes from nullable to required. The annotation marks it for the MySQL
             // provider as a value the database computes, so the application does not have to
-            // supply it. No default is given here, so rows that already hold NULL are not filled
-            // in by this step.
+            // supply it. No default is given here, because the statement above has already filled
+            // in the rows that held NULL.
             migrationBuilder.AlterColumn<DateTime>(
                 name: "LastUpdate",
                 table: "sync_data",
@@ -59,8 +70,15 @@
                 nullable: false,
                 defaultValue: false);
 
-            // The column becomes required without a default value, so this step does nothing to
-            // seats that are already NULL.
+            // Order lines without a seat hold NULL. They get 0, the value a plain int has when
+            // nothing sets it. Seats that are already filled in stay as they are.
+            migrationBuilder.Sql(
+                @"UPDATE `order_details`
+                  SET `Seat` = 0
+                  WHERE `Seat` IS NULL;");
+
+            // The column becomes required without a default value. It relies on the statement
+            // above, since this step does not fill in missing seats itself.
             migrationBuilder.AlterColumn<int>(
                 name: "Seat",
                 table: "order_details",
@@ -316,8 +334,20 @@
                 table: "order_surcharge",
                 column: "OrderID");
 
+            // Some invoice lines may name an order line that no longer exists. Only the link is
+            // cleared. The invoice line itself is kept, because it is part of an invoice that may
+            // already have been issued. Links to existing order lines are not touched.
+            migrationBuilder.Sql(
+                @"UPDATE `invoice_details`
+                  LEFT JOIN `order_details`
+                    ON `order_details`.`ID` = `invoice_details`.`OrderDetailsId`
+                  SET `invoice_details`.`OrderDetailsId` = NULL
+                  WHERE `invoice_details`.`OrderDetailsId` IS NOT NULL
+                    AND `order_details`.`ID` IS NULL;");
+
             // Every existing invoice_details row must either point at a real order_details ID or
-            // hold NULL, or the key cannot be added. Once it exists, deleting an order line also
+            // hold NULL, or the key cannot be added. The statement above makes sure of that, so it
+            // has to stay ahead of this step. Once the key exists, deleting an order line also
             // deletes the invoice lines that point to it.
             migrationBuilder.AddForeignKey(
                 name: "FK_invoice_details_order_details_OrderDetailsId",
